Each entity cache stands for one entity type, but whole-map operations ignore that type. Clearing a cache empties the map that all caches share, and the available count covers entities of every type. A caller who wants to reset, inspect or measure one type has to enumerate everything and filter by hand. Please let callers list, count and remove all entities of a cache's own type, or of a type they pass in, subclasses included. Removal should report how many entities went, and may leave entities held under a key other than their own Id. Existing members must behave as they do today.

The header comment describes the model: every cache instance works on one static map, `IdMapperInstance`, and a cache only differs from another by the entity type it stands for. Most of the single-key reads and removals respect that. `Remove(Guid key)` passes `this.EntityType` on, and the typed removal only goes ahead when `Contains(type, key)` is true. The whole-map members do not respect it: `ClearAll` calls `IdMapperInstance.Clear()`, and `CompleteCount` returns `IdMapperInstance.Count`. Both are documented to cover every type, so they are not wrong, but they have no counterpart for one type.

The gap matters because the map is shared. Someone who holds a cache for one type and wants to drop stale entities of that type can reach for `ClearAll`, and then every other type loses its entities too. The safe route today is to know each key and remove the entities one by one. That requires the caller to enumerate the shared map and repeat the type test that this class already owns.

I do not want to change what `ClearAll` or `CompleteCount` do. The child caches are cleared through a `ClearAll` overload that takes a history set, and a concrete cache overrides `GetCompleteCount`, so callers and subclasses probably rely on the complete meaning of those names. Narrowing them would silently alter results. New members beside them are the compatible choice, and I name them `ListEntities`, `CountEntities` and `RemoveEntities` so that they read as one family and stay clear of `GetAllEntities`, which a subclass already overrides with a history parameter.

Listing is the base operation, and the other two build on it. `ListEntities(Type type)` filters the map with `type.IsAssignableFrom(entity?.GetType())`. A subclass instance therefore counts as an entity of its base type, and a null value in the map is skipped, because `IsAssignableFrom` returns false for a null type. A null `type` argument throws `ArgumentNullException` from this one place, and since counting and removing both call it first, they throw the same exception without a check of their own.

The list is built with `ToList()` and not returned as a lazy query. Removal is the reason: `RemoveEntities` walks the result while it removes entries from the same map, and many collections do not permit that during enumeration. A caller who lists entities and then updates some of them has the same problem. The cost is one temporary list, which also applies to `CountEntities`. I accept that for counting, because one filter shared by all three operations means that they cannot disagree about what belongs to a type.

Each operation has a parameterless form that uses `this.EntityType` and a form that takes a `Type`. Only listing also gets a generic form, because there the type parameter gives the caller an `IList<T>` and saves a cast. For counting and removing, the result is an `int` either way, so a generic form would only be another spelling of `typeof(T)`.

Removal has one real limit. Enumerating the map yields entities, not keys, so the only key available for an entity is its own `Id`. The map does accept a key and a value separately, and the generic base class calls `IdMapperInstance.SetValue(key, value)` in exactly that way, so an entity can sit under a key that differs from its `Id`. Such an entry is listed and counted but not removed. Clearing the map and storing the survivors again would not help, because their original keys would be just as unknown. I state the limit in the summary of `RemoveEntities` and return the number of entries actually removed, so a caller can compare it with the count.

Take a map that holds two `Order` entities, one `RushOrder` that derives from `Order`, and four `Invoice` entities, all under their own ids. Today `CompleteCount` gives 7 and `ClearAll` leaves 0 entries. With the new members, `CountEntities(typeof(Order))` gives 3, `RemoveEntities(typeof(Order))` returns 3, and `CompleteCount` afterwards gives 4, which are the invoices. `ClearAll` would still leave 0 entries.

For the limit, take one `Order` whose `Id` is A but which is stored under key B, with nothing under A. `ListEntities(typeof(Order))` returns it and `CountEntities(typeof(Order))` gives 1. `RemoveEntities(typeof(Order))` calls `Remove(type, A)`, where `Contains` is false, so it returns 0 and the entry under B stays.

Tests should pin down both examples, the parameterless forms on a cache for a specific type, and the `ArgumentNullException` for a null type on all three operations. One more test should remove several entities at once, to prove that shrinking the map does not disturb the loop. It still has to be checked that no subclass already declares one of the three names. The header comment and the comment in `ClearAll` should mention the new members, so that a reader who finds the broad operation also finds the narrow one.

@@ -2,7 +2,8 @@
  * Gives type-filtered access to entities that all live in one static Guid-keyed map,
  * IdMapperInstance, shared by every cache instance. Each cache stands for one entity type, and
  * most reads and removals only succeed when the stored entity is assignable to that type, while
- * the "AnyReference" members and the ICache interface members ignore the type. Create builds the
+ * the "AnyReference" members and the ICache interface members ignore the type. ListEntities,
+ * CountEntities and RemoveEntities work on all entities of one type at once. Create builds the
  * generic cache for a type by reflection, and WithCacheDiscovery lets subclasses retry an
  * operation on a cache fetched from the factory when the first attempt finds no target cache.
  */
@@ -45,6 +46,7 @@
     public void ClearAll()
     {
       // Clears the shared map, so entries of every type are removed, not just this cache's type.
+      // RemoveEntities is the counterpart for a single type.
       IdMapperInstance.Clear();
     }
 
@@ -161,6 +163,31 @@
       return true;
     }
 
+    public IList<BaseEntity> ListEntities()
+    {
+      return ListEntities(this.EntityType);
+    }
+
+    public IList<T> ListEntities<T>()
+      where T : BaseEntity
+    {
+      return ListEntities(typeof(T)).Cast<T>().ToList();
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored entities that are assignable to the type, so the shared map
+    /// may change while the caller walks the result.
+    /// </summary>
+    public IList<BaseEntity> ListEntities(Type type)
+    {
+      if (type == null)
+      {
+        throw new ArgumentNullException("type");
+      }
+
+      return IdMapperInstance.Where(entity => type.IsAssignableFrom(entity?.GetType())).ToList();
+    }
+
     public bool Remove(Guid key)
     {
       return Remove(this.EntityType, key);
@@ -182,6 +209,29 @@
       // An entry is removed only if it is of the requested type; a mismatch leaves it in place and
       // returns false.
       return Contains(type, key) && IdMapperInstance.Remove(key);
+    }
+
+    public int RemoveEntities()
+    {
+      return RemoveEntities(this.EntityType);
+    }
+
+    /// <summary>
+    /// Removes the entities that are assignable to the type and returns how many were removed.
+    /// Each is looked up under its own Id, so an entity stored under another key stays.
+    /// </summary>
+    public int RemoveEntities(Type type)
+    {
+      int removed = 0;
+      foreach (var entity in ListEntities(type))
+      {
+        if (Remove(type, entity.Id))
+        {
+          removed++;
+        }
+      }
+
+      return removed;
     }
 
     public bool RemoveAnyReference(Guid key)
@@ -350,6 +400,16 @@
       get { return IdMapperInstance.Count; }
     }
 
+    public int CountEntities()
+    {
+      return CountEntities(this.EntityType);
+    }
+
+    public int CountEntities(Type type)
+    {
+      return ListEntities(type).Count;
+    }
+
     int IReadOnlyCollection<BaseEntity>.Count
     {
       get { return this.CompleteCount; }
